The joystick reports any movement away from its center, however small. A finger resting on the stick drifts a few pixels and the player creeps or the aim swings, because callers use the length of Position directly as a speed. We want an optional dead zone, set as a fraction of the stick radius in the inspector. Inside it, Position reads zero. Outside it, Position is rescaled by default so it still reaches full length at the rim, or optionally passed through unchanged. The sprites should keep following the finger, the unfiltered value should stay readable, and existing scenes must behave exactly as before.

Today UpdateAxes takes the offset between the touch point and standardPos and clamps it with Vector2.ClampMagnitude to targetStickRadius. It then divides both components by targetStickRadius and stores the result in _position, so each component lies in -1..1 and the length is at most 1. The same value goes to StickAxes, which places the stick sprite and rotates it. Nothing filters small values. Any offset other than exactly zero becomes a nonzero Position.

That matters because of how the value is used. JoystickController feeds moveJoystick.Position straight into a player direction and takes Position.magnitude as the speed, and it builds an aim direction from the second stick's Position the same way. A touch that lands a little off center, or a thumb that wobbles while resting, therefore turns into real movement and real aiming. With ClickFixing the press point becomes the center, so the first frame is zero. Every later drag event still measures against that point, though, and tiny jitter passes through.

I want a dead zone: a fraction of the stick radius below which Position reads zero. It should be a fraction and not a world distance. targetStickRadius already depends on isStickMaxRadius and on the sprite's lossyScale.z, so a fraction means the same thing whichever radius is active and at any UI scale. A public float deadZone with a Range(0, 1) attribute gives designers a slider in the inspector. Its default of 0 keeps every existing scene unchanged.

A plain cut-off leaves a jump. With a zone of 0.2, Position would go from 0 straight to 0.2 the moment the finger crosses the edge, and the usable range would shrink to 0.2..1. The usual fix is to remap the range between the zone and 1 onto 0..1, keeping the direction and scaling the length by (magnitude - zone) / (1 - zone). Speed then rises smoothly from zero at the edge and still reaches 1 at the rim. Some games want the raw magnitude outside the zone, for example aim that only needs direction. So I also add a rescaleDeadZone flag, true by default, which, when turned off, passes the raw value through unchanged once it is outside the zone.

Here are some examples with deadZone 0.2 and a radius of 150 scaled units. An offset of (15, 0) gives a raw value of (0.1, 0). The current code returns Position (0.1, 0). The new code returns (0, 0) because 0.1 is within the zone. An offset of (90, 0) gives a raw value of (0.6, 0). Today that is Position (0.6, 0). With rescaling it becomes (0.6 - 0.2) / 0.8 = 0.5, so Position (0.5, 0). With rescaleDeadZone off it stays (0.6, 0). An offset of (300, 0) clamps to (150, 0), which is raw (1, 0). Rescaling gives (1 - 0.2) / 0.8 = 1, so Position is still (1, 0) and the existing comment about that example stays true.

The sprites need a choice. If StickAxes received the filtered value, the stick sprite would sit frozen at the center while the finger moves inside the zone and then leap out. That feels broken. So I keep the unfiltered value in its own field, _rawPosition, and pass that to StickAxes. The stick follows the finger exactly as it does today, and the dead zone only affects what callers read. Rotation in StickAxes also uses the raw value, so a Rotation-type stick still turns toward the finger inside the zone. I think that is the right visual feedback.

Keeping the raw value also makes it cheap to expose as a read-only RawPosition property next to Position. Gameplay code that wants its own shaping curve, or a test that wants to check the geometry apart from the filter, can read it. It is new and optional, so no current caller is affected.

I place the filtering in a small private method, ApplyDeadZone, and do not inline it in UpdateAxes. That keeps UpdateAxes short and gives one place to handle the edge cases. Those are the cases I care about. deadZone is clamped with Mathf.Clamp01 before use, because the Range attribute only limits the inspector and code can still assign any float. A zone of 0 or less returns the raw value untouched, so the default path does exactly what it does today with no float rounding from a divide and multiply. A zone of 1 or more would make the rescale divide by zero, so anything at or above 1 simply returns zero. That is the only sensible reading of a zone covering the whole stick. The rescaled length is capped at 1 with Mathf.Min, in case ClampMagnitude leaves a length a hair above 1. The returned vector is raw scaled by scaled / magnitude. magnitude is known to be greater than the zone there, so it is nonzero and the direction is kept exactly.

The release branch of OnPress resets _position to zero. _rawPosition has to be reset there too, or RawPosition would report the last drag after the finger lifts. Start initialises _position and now also initialises _rawPosition, so both properties read zero before the first touch.

The header comment at the top of the class describes how Position is computed and how release resets it. It has to say that Position goes through the dead zone, that RawPosition keeps the value before it, and that the sprites follow the raw value. Otherwise the comment describes behaviour the class no longer has when the option is on.

Callers keep working unchanged. Position keeps its name, type and range, and with deadZone at 0 it returns the same value as today for every input. The test setup that moves UICamera.lastWorldPosition 200 units from the stick sprite will still see Position at full length along that direction. That offset is probably past the rim at the usual scale, and a rim value maps to length 1 under rescaling anyway. If a scene later sets a dead zone on the aim stick, JoystickController will receive a zero aimDirection inside it. It probably already handles zero, since release produces zero, but that is worth checking when someone turns the option on.

A test should pin down these cases. With deadZone 0, Position equals RawPosition for an arbitrary offset. With 0.2 and rescaling, an offset of 10% of the radius gives zero and 60% gives a length of 0.5 in the same direction. With rescaling off, 60% stays 0.6. A rim offset gives length 1 in both modes. After release, both Position and RawPosition are zero. A deadZone of 1 yields zero everywhere without producing NaN.

@@ -3,7 +3,10 @@
  * moves or rotates the stick sprites to match. With ClickFixing, a press moves both sprites to the
  * touch point and makes it the center; PositionFixing keeps the starting center. Each press or
  * drag clamps the offset from the center to targetStickRadius and divides by it, so both
- * components lie in -1..1. Release resets Position to zero and returns the sprites to their start.
+ * components lie in -1..1. That value is kept as RawPosition and drives the sprites; Position is
+ * the same value passed through the dead zone. With deadZone above zero, lengths at or below it read
+ * as zero and, when rescaleDeadZone is set, longer ones are remapped so Position still reaches length
+ * 1 at the rim. Release resets both to zero and returns the sprites to their start.
  */
 using UnityEngine;
 
@@ -37,6 +40,18 @@
 	public bool startStickMaxRadius = false;
 	
 	/// <summary>
+	/// Fraction of the stick radius, 0..1, inside which Position reads zero. The stick sprite still
+	/// follows the touch inside it. 0 turns the dead zone off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float deadZone = 0f;
+	/// <summary>
+	/// When true, lengths outside the dead zone are remapped so Position grows from 0 at its edge to
+	/// 1 at the rim. When false, they pass through unchanged.
+	/// </summary>
+	public bool rescaleDeadZone = true;
+	
+	/// <summary>
 	/// The setter reads stickSprite's scale, so it must be used only once stickSprite is assigned,
 	/// as Start does.
 	/// </summary>
@@ -71,6 +86,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The normalized stick value before the dead zone is applied; the sprites follow this value.
+	/// </summary>
+	Vector2 _rawPosition;
+	public Vector2 RawPosition
+	{
+		get
+		{
+			return _rawPosition;
+		}
+	}
+
 	Vector3 resetPosition = Vector3.zero;
 	Vector3 standardPos = Vector3.zero;
 	Vector2 touchPos = Vector2.zero;
@@ -78,6 +105,7 @@
 	void Start()
 	{
 		_position = Vector2.zero;
+		_rawPosition = Vector2.zero;
 		standardPos = resetPosition = stickSprite.cachedTransform.position;
 		isStickMaxRadius = startStickMaxRadius;
 		
@@ -115,6 +143,7 @@
 		else
 		{
 			_position = Vector2.zero;
+			_rawPosition = Vector2.zero;
 			stickSprite.cachedTransform.position = resetPosition;
 			standardSprite.cachedTransform.position = resetPosition;
 			
@@ -130,9 +159,35 @@
 		// An offset of (300, 0) with radius 150 clamps to (150, 0), which gives Position (1, 0).
 		Vector2 newPos = Vector2.ClampMagnitude(offset, targetStickRadius);
 
-		_position = new Vector2(newPos.x / targetStickRadius, newPos.y / targetStickRadius);
-
-		StickAxes(_position);
+		_rawPosition = new Vector2(newPos.x / targetStickRadius, newPos.y / targetStickRadius);
+		_position = ApplyDeadZone(_rawPosition);
+
+		// The sprites follow the raw value so the stick still moves inside the dead zone.
+		StickAxes(_rawPosition);
+	}
+
+	Vector2 ApplyDeadZone(Vector2 raw)
+	{
+		float zone = Mathf.Clamp01(deadZone);
+		if(zone <= 0f)
+		{
+			return raw;
+		}
+		
+		float magnitude = raw.magnitude;
+		if(zone >= 1f || magnitude <= zone)
+		{
+			return Vector2.zero;
+		}
+		
+		if(!rescaleDeadZone)
+		{
+			return raw;
+		}
+		
+		// With a zone of 0.2, a raw length of 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5, and 1 stays 1.
+		float scaled = Mathf.Min((magnitude - zone) / (1f - zone), 1f);
+		return raw * (scaled / magnitude);
 	}
 
 	void StickAxes(Vector2 pos)
